On macOS, a sandboxed command may write to the package cache directories, but it cannot create the folders that lead to them. On a machine where a build tool has never run, the folder above its cache does not exist yet. The first install or build then fails even though the cache itself is allowed. Commands should be able to create the missing folders on the way to each allowed cache. Nothing else there should open up: no files in those folders and no changes to folders that already exist. The comments should describe this.

The profile grants writing with one rule, `(allow file-write* ...)`, which holds a `subpath` filter for the workspace, each temporary directory and each entry of `WritableServiceDirectories`. A `subpath` covers the named directory and everything below it, as the comment above the rule says. It says nothing about the directories above. The comment also states that writing is allowed only in these places, so I take it that anything the rule does not match is refused.

That suits a cache sitting directly in the home folder, because the tool may create the cache directory itself. It breaks for a cache nested one or more levels deeper when the levels in between are missing. A tool that prepares its cache creates the path from the top down, and the first missing level lies outside every `subpath`. The failure is awkward because it depends on the machine's history: once the tool has run outside the sandbox, the intermediate folder exists and the same command works.

Take a configuration whose only service directory is `/Users/dev/.m2/repository`. Today its part of the rule is `(subpath "/Users/dev/.m2/repository")`. If `/Users/dev/.m2` is missing, creating it matches nothing in the write rule, so the repository below it can never appear. With the new helper the parents are `/Users`, `/Users/dev` and `/Users/dev/.m2`, and the profile gains `(allow file-write-create (require-all (vnode-type DIRECTORY) (require-any (literal "/Users") (literal "/Users/dev") (literal "/Users/dev/.m2"))))`. The missing folder can then be made, and the existing `subpath` takes over from there.

The shortest alternative is to list the upper folder as writable instead of the nested one. That gives commands far more than they need, because such folders often hold a tool's settings beside its cache, and those should stay as they are. Another option is to create all the cache directories before running a command. That would leave empty folders in the home directory for tools the user never touches, and it would put a disk side effect into code that only builds text. A narrow rule in the profile avoids both.

The narrowness comes from three choices. The operation is `file-write-create`, so it does not extend to writing data or deleting. The `vnode-type DIRECTORY` condition keeps plain files out, so a command still cannot drop a file at one of these paths. And `literal` matches just the named path, so siblings and children gain nothing. The list does include levels that surely exist, such as `/Users`, since the profile has no separate notion of where the home folder starts. That is harmless, because creating a directory that is already there changes nothing.

Two details need care when the rule is built. With no service directories there are no parents, and an empty `require-any` is at best meaningless, so the rule must be left out entirely. Many caches also share their upper levels, so repeated parents should appear once. For instance, adding `/Users/dev/.cache` to the example above contributes no new parent at all. I split on the forward slash by hand rather than use the platform path helpers, because profile paths are always macOS paths and the text should come out the same wherever it is built.

Position matters as well. The new rule belongs right after the write rule and before the loop over `HiddenRules`, so that a visibility rule matching the same path still has the last word. Any closing rules further down should win in the same way, which is probably how the profile is meant to work but is worth confirming. The seatbelt code gets its arguments from `Sandbox.Arguments` with the configuration, so it should pick this up without changes. The class description says that writing is possible only in the listed places, so it needs a sentence about this macOS exception, and so does the description of the cache list.

A test should build a profile for the nested example and check the exact creation rule, including that it stands after the `file-write*` rule. It should also check that two caches with common parents list each parent once, and that an empty service list yields no `file-write-create` rule. On a Mac it would be worth running a real command that creates both levels under a temporary home, then trying to write a plain file beside the cache and expecting a refusal.

@@ -8,6 +8,9 @@
 /// Общий рацион песочницы, одинаковый на всех системах: писать можно только в рабочую папку, во временные каталоги и в каталоги кэшей пакетов, секреты закрыты.
 /// <para>
 /// Сам способ изоляции зависит от системы (macOS — программа песочницы, Windows — метка «низкой целостности»), поэтому здесь только списки каталогов, из которых каждая реализация строит свой профиль.
+/// </para>
+/// <para>
+/// На macOS профиль вдобавок разрешает создавать недостающие папки на пути к каталогам кэшей, но не файлы в них.
 /// </para>
 /// </summary>
 public sealed record SandboxDefaults
@@ -177,6 +180,10 @@
 
     /// <summary>
     /// Каталоги кэшей пакетов в домашней папке, куда пишут установщики пакетов и сборщики.
+    /// <para>
+    /// Часть каталогов вложенная, например `.m2/repository`. Папки над ними для записи не открываются:
+    /// профиль macOS разрешает только создать их, если их ещё нет.
+    /// </para>
     /// </summary>
     public static IReadOnlyList<string> PackageCacheDirectories(string home) =>
         [.. new[]
@@ -274,6 +281,17 @@
         // The workspace comes first. subpath covers each directory and everything below it.
         lines.Add("(allow file-write*" + string.Concat(writable.Select(path => " (subpath " + Quoted(path) + ")")) + ")");
 
+        // недостающие папки на пути к кэшам: без них первая установка не дойдёт до самого кэша
+        var parents = ParentDirectories(configuration.WritableServiceDirectories);
+        // Only creating a directory at exactly these paths is allowed. Files beside the cache and
+        // changes to existing folders stay closed. Without parents the rule is left out, because
+        // it would have no paths to match.
+        if (parents.Count > 0)
+        {
+            lines.Add("(allow file-write-create (require-all (vnode-type DIRECTORY) (require-any"
+                + string.Concat(parents.Select(path => " (literal " + Quoted(path) + ")")) + ")))");
+        }
+
         // правила видимости рабочего места
         foreach (var rule in configuration.HiddenRules)
         {
@@ -330,6 +348,29 @@
         "(allow mach-lookup" + string.Concat(names.Select(name => " (global-name " + Quoted(name) + ")")) + ")";
 
     /// <summary>
+    /// Every directory above the given paths, from the top down and without the root. A parent
+    /// shared by several paths is listed once. For example, /a/b/c gives /a and /a/b.
+    /// </summary>
+    private static IReadOnlyList<string> ParentDirectories(IEnumerable<string> paths)
+    {
+        var parents = new List<string>();
+        foreach (string path in paths)
+        {
+            // Each slash after the leading one ends the name of one parent.
+            for (int slash = path.IndexOf('/'); slash >= 0; slash = path.IndexOf('/', slash + 1))
+            {
+                string parent = path[..slash];
+                if (parent.Length > 0 && !parents.Contains(parent))
+                {
+                    parents.Add(parent);
+                }
+            }
+        }
+
+        return parents;
+    }
+
+    /// <summary>
     /// Backslashes are escaped before quotes. The reverse order would double the backslash added
     /// for each quote. For example, a"b becomes "a\"b".
     /// </summary>
